Choosing a new CSV file for a cluster destroys the current geometry before the new one is built. If the file has a syntax error, the user gets the error message but the cluster disappears, and whatever construct had half-built before failing may stay in the scene. Selecting a file when nothing is built yet, or for a cluster whose construct tears down its own geometry first, probably ends in a null reference instead of a rebuild. A rejected file should leave the previous geometry exactly as it was, with no partial leftovers, and the error message should stay as it is.

The CSV field's change handler does three things in a fixed order. It returns early when no parser is selected. It calls `destruct()` with no argument, which tears down `obj` and sets it to null. Then it calls `construct()` inside a try that catches `CSVParser.InvalidEntryException` and pushes a UI message. By the time construct runs, the old geometry is already scheduled for destruction. A bad file therefore costs the user the cluster they were looking at, even though nothing in the file was ever accepted.

There is a second problem in the same handler. If construct throws partway through, it has probably already created a root GameObject, assigned it to `obj`, and hung some children under it. The catch block only shows the message, so that half-built object stays in the scene and stays as `obj`. It disappears only on the next reload, and until then the user sees a fragment of the new file's geometry.

The third problem is in `destruct` itself. With no argument it does `parent = obj; obj = null;` and then goes straight to `parent.transform`. When `obj` is null, that is a plain C# null, not a destroyed Unity object, so the access throws NullReferenceException. That happens on the first CSV selection before anything was constructed. It also probably happens for clusters like Disk, whose construct seems to begin with `destruct (null)` to clear old geometry: the handler has already nulled `obj`, so that second call finds nothing and throws. The handler does not catch that exception, so the reload simply fails.

I want the old geometry to stay until the new one exists. The handler should set the current `obj` aside, clear the field, and call construct. Only if construct returns normally is the set-aside object destroyed. If construct throws, whatever it left in `obj` is destroyed, `obj` is pointed back at the previous object, and the exception continues on to the handler's existing catch. I will put this in a small private method that uses a `built` flag and a finally block. That way the restore also happens for exceptions other than InvalidEntryException, which still propagate as they do today. The handler keeps its structure and only calls that method inside the same try/catch. The message text is unchanged.

One alternative is to parse the whole file up front and only tear down the old geometry once parsing succeeds. That cannot live here. Parsing is spread across each subclass's construct and populate overloads, and this class has no generic way to validate a parser. Another alternative is to catch the exception and call construct again with the old parser. That would rebuild rather than keep the old geometry, and `csvParserField` no longer holds the old parser anyway. Keeping the old GameObject aside and swapping back needs no knowledge of the subclasses.

The swap only works if a no-argument `destruct` is harmless when nothing is built. While construct runs, `obj` is null, and a subclass that starts by calling `destruct (null)` must not crash there. So `destruct` returns early when it is given no parent and `obj` is null. That is also the right meaning in general: tearing down nothing does nothing. Calls that pass an explicit GameObject behave as before, and so do no-argument calls when `obj` is set. SpiralArms and Dust call `destruct(); construct();` themselves, and those calls keep working. They now also survive the case where nothing was built yet.

There are some edge cases in the restore path. If construct throws before assigning `obj`, the field is still null and there is nothing partial to destroy. The destroy call is guarded by `obj != null`. It also checks `obj != previous`, so a subclass that somehow reassigned the old object cannot get it destroyed. The partial object is destroyed with an explicit argument, so `destruct` does not touch the field, and the field is then set back to `previous`. On success, `previous` may be null on a first load, and then nothing is destroyed. Unity's overloaded equality treats already-destroyed objects as null, which fits these checks. Everything stays on the main thread, so nothing can observe the field while it is briefly null outside construct.

Here is an example. Take a Disk with geometry G1 built. The user picks a file whose third entry is malformed. Today, G1 is destroyed and `obj` becomes null. Disk's construct probably calls `destruct (null)`, which throws NullReferenceException, and no message appears. Or, if the subclass gets far enough to parse, the syntax message appears with an empty scene or a fragment. With the new lines, G1 is set aside. If construct builds a partial G2 and then throws InvalidEntryException, G2 is destroyed, `obj` is G1 again, and the same message is pushed. If the file is valid, G2 becomes `obj` and G1 is destroyed through the existing recursive path, which frees its meshes and materials.

Now a first load: the cluster was never constructed and the user selects a valid file. Today the handler's `destruct()` throws on `parent.transform`. With the new lines, `previous` is null, construct builds G1, and nothing else is touched.

The comment in the handler describes the old order, so it needs rewriting. The summary on `destruct` should mention the new no-op case. Tests should cover four things. A failing construct leaves the same `obj` instance in place and no partial GameObject in the scene. A successful one destroys the old root along with its meshes and materials. A first load with `obj` null builds without an exception. A no-argument `destruct` on an empty cluster does nothing.

@@ -21,11 +21,11 @@
 			ConfigField.ValueDidChange onCSVFile = delegate(object value) {
 				// With no parser selected, nothing is rebuilt.
 				if (csvParserField.parser == null) return;
-				// The old geometry is destroyed first. A syntax error aborts construct and is
-				// shown as a UI message.
-				destruct();
+				// The old geometry is kept until the new one is built, so a file that fails to
+				// build leaves the previous geometry in place. A syntax error aborts construct
+				// and is shown as a UI message.
 				try {
-					construct();
+					rebuild();
 				} catch (CSVParser.InvalidEntryException e) {
 					UIMessages.MessageTextGetter getMessage = delegate {
 						return string.Format ("The selected CSV file has syntax error on {0}", e.Message);
@@ -77,11 +77,35 @@
 	}
 	
 	/// <summary>
-	/// Without an argument it tears down obj and clears it. It recurses children first and frees
-	/// each mesh and material, since destroying a GameObject leaves those assets alive.
+	/// Builds new geometry with construct while the current obj is set aside. Only when
+	/// construct returns is the previous geometry destroyed. If it throws, whatever it built
+	/// is destroyed, the previous geometry becomes obj again and the exception is passed on.
+	/// </summary>
+	private void rebuild () {
+		GameObject previous = obj;
+		obj = null;
+		bool built = false;
+		try {
+			construct ();
+			built = true;
+		} finally {
+			if (built) {
+				if (previous != null) destruct (previous);
+			} else {
+				if (obj != null && obj != previous) destruct (obj);
+				obj = previous;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Without an argument it tears down obj and clears it, and does nothing when obj is not
+	/// built. It recurses children first and frees each mesh and material, since destroying
+	/// a GameObject leaves those assets alive.
 	/// </summary>
 	public void destruct (GameObject parent = null) {
 		if (parent == null) {
+			if (obj == null) return;
 			parent = obj;
 			obj = null;
 		}
